tools/list can send a client to a tool it is not allowed to use. The manifest leaves out tools whose gate is closed or whose feature is switched off, but the remaining tools' descriptions, and those of their arguments, still recommend the missing ones by name. A client that follows the advice wastes a call on a refusal. When a listed tool's texts name a tool that was left out, its own description should end with a short remark saying which ones are switched off. With nothing left out, the payload must stay exactly as it is.

Build walks the objects from BuildList and decides for each one, on its own, whether it goes into the array. A closed gate or a switched-off feature ends in a bare continue, and at that moment the tool's name is forgotten. Nothing later in the method knows that anything was dropped, so the payload goes out as if the remaining tools were the whole set.

The trouble is that the remaining tools are not written in isolation. DescribeFieldToolNames is a string made of tool names, kept as one piece precisely so that it can be spliced into descriptions, and it starts with query_model, describe_one_line_view, edit_riser, edit_calc_schedules and delete_one_line. It is a constant, so it reads the same whatever the gates and features say when the list is built.

The reader of those descriptions is usually a model choosing its next call, and it takes a name in a description as an invitation. The server host refuses a dangerous tool without consent, and it handles a switched-off feature in the same condition as an unknown method, so the invitation ends in an error. The refusal is right; what is wrong is the text that led there.

One way out is to make the constants depend on state, so that a withheld name never gets into the text. I don't want that. They are const, they are spliced together at compile time, and sentences such as a list of seven tools would need grammar-aware trimming. Cutting names out of finished descriptions has the same weakness: a sentence that says to use X for some job becomes nonsense without X.

Adding a remark is safer. The original wording stays whole, and one bracketed sentence at the end of the tool's description says which of the names it uses are switched off at present. Brackets also mean the remark reads properly whether or not the description before it ends in a full stop. It goes on the tool's description even when the name occurs only in an argument's text, so there is one place to look and at most one remark per tool.

That needs two passes. A tool near the top can name one that BuildList yields much later, so I can't decide on remarks while still filtering. The first loop filters as before and collects the names of what it drops in withheld; the second goes over the finished array and calls NoteWithheldTools on each tool. The order of the array does not change, because the second loop only touches the inside of each object.

Since there are two points where a tool can be dropped, and both would now have to record the name, I move the decision into MayBeListed. It keeps the present rules: the gate is looked at first, then the feature, and a missing marker never blocks a tool. The integer tokens are cast to the enums just as they are today. Build is then left with one dropped branch and one kept branch, and the kept branch strips all three internal properties unconditionally, which is harmless when one of them is absent.

To find the names I look at every property called description anywhere inside the tool object, as long as its value is a string. The type test matters: an argument may itself be called description, and then the value under that key is a schema object and not a text. Its own nested description is still found, because Descendants goes all the way down. Enum values, defaults and the tool's name are left out of the search, since they do not recommend anything.

Matching has to be by whole name. A plain substring search would report recalculate as mentioned in a text that only says recalculateNeeded, and a short name would match inside any longer one that starts the same way. NamesTool therefore requires that the characters on both sides are not letters, digits or underscores, and it keeps searching after a rejected hit, so a later proper mention still counts. The comparison is ordinal, because these are identifiers and culture rules have no business there.

Suppose edit_riser is withheld and some listed tool has the description "Works with query_model, edit_riser." Today that text goes out unchanged and the client has no hint. With the new code it becomes "Works with query_model, edit_riser. (Named here but switched off at present, so not callable: edit_riser.)". If delete_one_line is withheld too and an argument of the same tool mentions it, both names appear, separated by a comma, in the order in which BuildList yields them.

As a second case, take a withheld recalculate and a text that says "sets recalculateNeeded=true". The search finds the name, sees the N right behind it and moves on; there is no further hit, so no remark is added. A text that uses recalculate as an ordinary verb does match, and I accept that. The remark is still true, since the tool of that name really is off, and excluding names without an underscore would lose genuine mentions of it.

When nothing is withheld, withheld is empty, the filtered list is empty, and NoteWithheldTools returns before it writes anything. The payload is then the same as today, token for token. If something is withheld but no remaining text names it, the same holds. Only the description value of the tools concerned ever changes; schemas, names and argument texts are left alone.

One assumption still has to be checked: that BuildList creates new objects on every call. It very probably does, because Build already removes the markers from the objects it receives, and with shared objects a later call would find no marker on a tool listed before and list it even if its gate had closed since. The remark leans on the same property, as otherwise it would pile up across calls. I also assume that each object carries its name under name, as the tools/list shape requires; an object without one is still dropped, it just isn't mentioned.

A test should pin four things: with every gate open and every feature on, no description carries the remark; with a feature off, its tool is gone and each remaining tool that names it, including one that does so only in an argument text, ends with the remark; a longer identifier containing the name triggers nothing; and two calls to Build in a row return equal arrays. It should also assert that _gate, _feature and _ops never appear in the result, because their removal has moved. The comment above the name list and the one above Build need a sentence on the remark, so that whoever writes the next description knows it is covered.

@@ -2,13 +2,15 @@
  * Builds the MCP tools/list payload and answers per-tool policy questions by tool name. Build
  * walks the tool objects from BuildList, drops each one whose `_gate` or `_feature` marker says it
  * is closed or switched off, and strips those markers and `_ops` so they never appear in the
- * payload. GateOf, IsFeatureOff, IsKnownTool, IsReadOnlyTool, ChangesModel and TimeoutSecondsFor
+ * payload. A kept tool whose texts name a dropped one gets a remark saying so at the end of its
+ * description. GateOf, IsFeatureOff, IsKnownTool, IsReadOnlyTool, ChangesModel and TimeoutSecondsFor
  * look a name up in per-name tables of this partial class. A null or unlisted name gets a fixed
  * fallback rather than an error. The string constants are reusable text for tool and argument
  * descriptions.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using ZallaNix.Customization;
 
@@ -93,7 +95,8 @@
             "the result then carries a scaleWarning saying the diagram was drawn at a non-standard scale.";
         /// <summary>
         /// Comma-separated tool names, kept as one string so it can be spliced into descriptions as
-        /// plain text.
+        /// plain text. The names are fixed here; when Build leaves one of these tools out, it says
+        /// so in the description of every listed tool that names it.
         /// </summary>
         const string DescribeFieldToolNames =
             "query_model, describe_one_line_view, edit_riser, edit_calc_schedules, delete_one_line, " +
@@ -180,6 +183,9 @@
         /// it is present.
         /// </summary>
         const string OpsKey = "_ops";
+        // Opens the remark about tools that a description names but Build left out; the names and
+        // the closing bracket follow it.
+        const string WithheldToolsNote = "(Named here but switched off at present, so not callable: ";
 
         /// <summary>
         /// Explains the read-back after placement: values the family reverts are written again,
@@ -234,6 +240,21 @@
             }
         }
 
+        // Whether the tool object's own markers let it into the list.
+        static bool MayBeListed(JObject tool)
+        {
+            // The markers are stored as integer tokens; the double casts below turn them into the
+            // enums. A tool without a marker is not held back by it.
+            JToken gate = tool[GateKey];
+            if (gate != null && !IsGateOpen((ToolGate)(int)gate))
+            {
+                return false;
+            }
+
+            JToken feature = tool[FeatureKey];
+            return feature == null || FeatureFlags.IsOn((FeatureFlag)(int)feature);
+        }
+
         // True when the tool belongs to a feature that is switched off.
         public static bool IsFeatureOff(string toolName)
         {
@@ -247,49 +268,84 @@
 
         /// <summary>
         /// The tools/list payload: every tool minus those whose gate is closed or whose feature is
-        /// switched off.
+        /// switched off. A listed tool whose texts name one of those left out says so at the end
+        /// of its description.
         /// </summary>
         public static JArray Build()
         {
             // A fresh array is built on each call, so the gate and feature state at call time
             // decides which tools appear.
             var tools = new JArray();
+            var withheld = new List<string>();
             foreach (JObject tool in BuildList())
             {
-                // The marker is stored as an integer token; the double cast below turns it into
-                // the enum. A tool without a marker skips the check and is always listed.
-                JToken gate = tool[GateKey];
-                if (gate != null)
+                if (!MayBeListed(tool))
                 {
-                    // A closed gate skips the tool before the marker is removed, so nothing
-                    // further is done to that object.
-                    if (!IsGateOpen((ToolGate)(int)gate))
+                    // The name is kept: texts of other tools may still send a caller to it.
+                    string name = (string)tool["name"];
+                    if (!string.IsNullOrEmpty(name))
                     {
-                        continue;
+                        withheld.Add(name);
                     }
-
-                    tool.Remove(GateKey); // internal marker, not part of the tools/list wire shape
+                    continue;
                 }
 
-                JToken feature = tool[FeatureKey];
-                if (feature != null)
-                {
-                    // The feature check runs after the gate check, so a tool must pass both to be
-                    // listed.
-                    if (!FeatureFlags.IsOn((FeatureFlag)(int)feature))
-                    {
-                        continue;
-                    }
-
-                    tool.Remove(FeatureKey); // internal marker, not part of the tools/list wire shape
-                }
-
-                // JObject.Remove returns false when the property is absent, so this is harmless
-                // for tools that have no `_ops` entry.
+                // Internal properties, not part of the tools/list wire shape. JObject.Remove
+                // returns false when the property is absent, so this is harmless for any tool.
+                tool.Remove(GateKey);
+                tool.Remove(FeatureKey);
                 tool.Remove(OpsKey);
                 tools.Add(tool);
             }
+
+            // A second pass, because a tool may name one that BuildList yields after it.
+            foreach (JObject tool in tools)
+            {
+                NoteWithheldTools(tool, withheld);
+            }
             return tools;
+        }
+
+        // Ends the tool's description with the withheld tools that its texts name, if any.
+        static void NoteWithheldTools(JObject tool, List<string> withheld)
+        {
+            // Argument descriptions count too. The type test skips an argument that is itself
+            // called "description", whose value is a schema object.
+            List<string> texts = tool.Descendants()
+                .OfType<JProperty>()
+                .Where(p => p.Name == "description" && p.Value.Type == JTokenType.String)
+                .Select(p => (string)p.Value)
+                .ToList();
+            List<string> named = withheld.Where(name => texts.Any(text => NamesTool(text, name))).ToList();
+            if (named.Count == 0)
+            {
+                return;
+            }
+
+            string note = WithheldToolsNote + string.Join(", ", named) + ".)";
+            string description = (string)tool["description"];
+            tool["description"] = string.IsNullOrEmpty(description) ? note : description.TrimEnd() + " " + note;
+        }
+
+        // Whether the text has the tool name as a whole word, not as part of a longer identifier.
+        static bool NamesTool(string text, string name)
+        {
+            int at = text.IndexOf(name, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                int end = at + name.Length;
+                if ((at == 0 || !IsNameChar(text[at - 1])) && (end == text.Length || !IsNameChar(text[end])))
+                {
+                    return true;
+                }
+                at = text.IndexOf(name, at + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
         }
 
         // Whether the manifest knows the tool.
